The jog-dial and cable-end code of the measuring-method screen repeats itself. Moving the cursor, the cable end and the zero point is spelled out separately for each marker and again for each dial direction. The pulse-width refresh after zooming, the trace clearing on a pulse-width change and the setup of the short, open and unknown cable-end messages are also near copies. A step size or condition corrected in one copy can easily be missed in another. Please have each of these behaviours written once, with step sizes, messages, call order and everything the operator sees unchanged.

The dial handlers `downPressEvent` and `upPressEvent` each open with three branches, for `FUNC_CURSOR_ONE`, `FUNC_MOVE_CABLE_END` and `FUNC_MOVE_ZERO_POINT`. Every branch casts the current state to `CursorFunctionState`, reads `CurRes`, switches on Large or Fine and calls `posCursor`. That is six copies of one switch, and what really varies is only the sign and, for the zero point, the size of the step.

The cursor and cable-end branches are the same in all but the state they test: both use `Const.CURSOR_COARSE_GRANULARITY` and `Const.CURSOR_FINE_GRANULARITY`. The zero point uses the literals 3 and 0.25. Those literals stand in both handlers, once negated and once not, so someone tuning the fine step has to find both places. If only one is found, the marker no longer returns to where it started after one step up and one step down, and nothing in the code would reveal why.

I therefore want one question, "is this a marker-moving state", and one operation, "step the marker in this direction". `isMarkerMoveState` answers the first with the same three comparisons the branches make today. `stepMarker` takes -1 or 1 and multiplies the step by it. The handlers keep their if/else chain, with a single marker branch at the top in place of three, so the order in which states are tested relative to `FUNC_MOVE_TRACE_Y` and whatever follows it does not move.

Take the zero point at Fine resolution. Today a down press calls `posCursor(-0.25)` and an up press calls `posCursor(0.25)`. With the shared step, direction -1 gives -1 * 0.25, which is -0.25, and direction 1 gives 0.25. At Large the results are -3 and 3, as now. These products are exact in a double, so there is no rounding difference to worry about.

For the cursor at Large resolution, the down press passes `-1 * Const.CURSOR_COARSE_GRANULARITY` and the up press passes the constant times 1. The new expression multiplies the same constant by an int that holds -1 or 1, so `posCursor` receives an argument of the same value whatever numeric type the constant has. I keep the multiplication inline for that reason and do not first store the step in a local whose type I would have to choose.

A resolution other than Large or Fine makes the present branches return without moving anything. In `stepMarker` the default case does nothing, and because the marker branch is one arm of the else-if chain, no other arm runs after it. The press is ignored in both versions. In particular it must not fall through to another state's handling, and it does not, since the state test has already matched.

I considered going further and folding both handlers into one method with a direction parameter. The zoom branches argue against it. On a down press `changeZoom` is called only inside the block that has just changed the zoom factor, while on an up press it is called whether or not `ZoomInPossible` holds. A merged handler would either erase that difference or need direction tests in the middle of it, which is harder to read than two short chains. I share only what is really the same.

What the zoom branches do share is their ending. Both test that the reinterpreted unit mode is `Const.TDRMode.NORMAL` and that the capture board is `MULTISHOT`, then call `updateMemoryPulsewidthFromRange`. That pair of conditions is a rule about when a zoom affects the pulse width, so it belongs in one method, `refreshPulsewidthAfterZoom`. It has to run after the zoom handling and regardless of whether the factor changed, because that is how both branches behave now: a down press at the zoom-out limit still reaches the test.

`changePulsewidth` opens by dropping the secondary trace, the fault trace and the trace list, guarded by a check that the plot has a `TraceContainer`. `removeInvalidTraces` is documented as doing exactly that, including doing nothing when there is no container, and the summary of `changePulsewidth` already says it clears the same traces. Calling it is the obvious step. It is not virtual, so no derived screen can redirect this new call. It still runs before the caption is rewritten, which keeps the order.

The three enter handlers for the cable-end messages are the clearest case of copying. Short, open and unknown each set the caption, hide `apb` and stop its timer, collect garbage, set up the OK button and select it, then fill two labels. Only the two message keys differ. I move the sequence into `showCableEndMessage`, which takes both keys, and keep the statements in their current order, since I do not want to reason about whether the navigation setup depends on `apb` being hidden first.

I pass complete message keys and do not assemble them from a word such as "Short". Assembling them would save a few characters, but a search for `Locate.OpenCableEnd.Description` would then find nothing in the code, and message keys are something one does search for. The handlers themselves stay, each with its own name and signature, because they are probably registered with the state engine individually. The leave handlers are two assignments each, and I leave them alone; another method would hardly shorten them.

Other screens depend on this class. `SetupStartMarkerScreen` calls `base.upPressEvent` and `removeInvalidTraces`, and `ScopeCalibrationScreen` overrides `downPressEvent`. None of those signatures changes, and `changePulsewidth`, which another part of the same class calls, keeps its name and its lack of parameters. The new helpers are private, so they add nothing for derived screens to override or come to rely on. I still have to check by compiling that no other part of the class already uses one of the names.

A test should pin the marker table: three states, two resolutions and two directions, twelve expected arguments to `posCursor`. The zero-point rows matter most, because the likeliest mistake in a shared step is to let that marker pick up the cursor granularity, or the reverse. One further row with an unexpected resolution value should show that nothing moves and that the base handler is not called.

For the rest I would check that zooming in either direction refreshes the pulse width only when both the normal mode and the multishot board apply, including a press at the limit, and that entering each of the three cable-end states shows its own pair of texts. Swapped keys between open and unknown would compile without complaint, so that check is worth the trouble. If the screen is hard to drive outside the device, the same points make a short manual pass with the dial.

@@ -125,61 +125,8 @@
         /// </summary>
         public override void downPressEvent(object sender, EventArgs ea)
         {
-            if (stateEngine.CurrentState == FUNC_CURSOR_ONE) {
-                // The cast assumes FUNC_CURSOR_ONE is a CursorFunctionState; CurRes selects the
-                // coarse or fine step.
-                CursorFunctionState.Resolution rs =
-                    ((CursorFunctionState)
-                     stateEngine
-                    .CurrentState)
-                    .CurRes;
-                switch (rs) {
-                    case CursorFunctionState.Resolution.Large :
-                        // Down moves the cursor by the negated granularity, so the same posCursor
-                        // serves both directions.
-                        posCursor(-1 * Const.CURSOR_COARSE_GRANULARITY);
-                        break;
-                    case CursorFunctionState.Resolution.Fine :
-                        posCursor(-1 * Const.CURSOR_FINE_GRANULARITY);
-                        break;
-                    default : return;
-                }
-            } else if (stateEngine.CurrentState == FUNC_MOVE_CABLE_END) {
-                CursorFunctionState.Resolution rs =
-                    ((CursorFunctionState)
-                     stateEngine
-                    .CurrentState)
-                    .CurRes;
-                switch (rs) {
-                    case CursorFunctionState.Resolution.Large :
-                        posCursor(-1 * Const.CURSOR_COARSE_GRANULARITY);
-                        break;
-                    case CursorFunctionState.Resolution.Fine:
-                        posCursor(-1 * Const.CURSOR_FINE_GRANULARITY);
-                        break;
-                    default:
-                        return;
-                }
-
-            } else if (stateEngine.CurrentState == FUNC_MOVE_ZERO_POINT) {
-                CursorFunctionState.Resolution rs =
-                    ((CursorFunctionState)
-                     stateEngine
-                    .CurrentState)
-                    .CurRes;
-
-                switch (rs) {
-                    case CursorFunctionState.Resolution.Large:
-                        // The zero point uses fixed literal steps of 3 and 0.25 instead of the
-                        // cursor granularity constants.
-                        posCursor(-3d);
-                        break;
-                    case CursorFunctionState.Resolution.Fine:
-                        posCursor(-0.25);
-                        break;
-                    default: return;
-                }
-
+            if (isMarkerMoveState()) {
+                stepMarker(-1);
             } else if (stateEngine.CurrentState == FUNC_MOVE_TRACE_Y) {
                 // After moving the trace, its resulting vertical offset is copied into Memory so
                 // the live trace keeps it.
@@ -193,12 +140,7 @@
                     tp.setZoomFactorWithoutChangeEvent(Util.getPrevZoomValue(tp.ZoomFactor));
                     changeZoom();
                 }
-                // In normal TDR mode on a multishot capture board, the pulse width is re-derived
-                // from the newly visible width.
-                if (Util.reinterpretTDRMode(Screen.getSettings().CurrentUnitMode) == Const.TDRMode.NORMAL
-                        && Screen.getSettings().UnitSettings.CaptureBoardType == Const.CaptureBoardType.MULTISHOT) {
-                    updateMemoryPulsewidthFromRange();
-                }
+                refreshPulsewidthAfterZoom();
             } else if (stateEngine.CurrentState == FUNC_FAULT_TRACE_SELECTION) {
                 faultTraceIteratorStrategy.prevFaultTrace();
                 updateRawFaultTraceNavAndCaption();
@@ -258,54 +200,8 @@
         /// </summary>
         public override void upPressEvent(object sender, EventArgs ea)
         {
-            if (stateEngine.CurrentState == FUNC_CURSOR_ONE) {
-                CursorFunctionState.Resolution rs =
-                    ((CursorFunctionState)
-                     stateEngine
-                    .CurrentState)
-                    .CurRes;
-                switch (rs) {
-                    case CursorFunctionState.Resolution.Large :
-                        posCursor(1*  Const.CURSOR_COARSE_GRANULARITY);
-                        break;
-                    case CursorFunctionState.Resolution.Fine :
-                        posCursor(1 * Const.CURSOR_FINE_GRANULARITY);
-                        break;
-                    default : return;
-                }
-            } else if (stateEngine.CurrentState == FUNC_MOVE_CABLE_END) {
-                CursorFunctionState.Resolution rs =
-                    ((CursorFunctionState)
-                     stateEngine
-                    .CurrentState)
-                    .CurRes;
-                switch (rs) {
-                    case CursorFunctionState.Resolution.Large :
-                        posCursor(1 * Const.CURSOR_COARSE_GRANULARITY);
-                        break;
-                    case CursorFunctionState.Resolution.Fine:
-                        posCursor(1 * Const.CURSOR_FINE_GRANULARITY);
-                        break;
-                    default:
-                        return;
-                }
-            } else if (stateEngine.CurrentState == FUNC_MOVE_ZERO_POINT) {
-                CursorFunctionState.Resolution rs =
-                    ((CursorFunctionState)
-                     stateEngine
-                    .CurrentState)
-                    .CurRes;
-
-                switch (rs) {
-                    case CursorFunctionState.Resolution.Large:
-                        posCursor(3d);
-                        break;
-                    case CursorFunctionState.Resolution.Fine:
-                        posCursor(0.25);
-                        break;
-                    default: return;
-                }
-
+            if (isMarkerMoveState()) {
+                stepMarker(1);
             } else if (stateEngine.CurrentState == FUNC_MOVE_TRACE_Y) {
                 tp.moveTraceY(Const.MOVE_TRACE_Y_COUNTS_TO_MOVE_UP);
                 Memory.getInstance().LiveTraceOffset = tp.TraceContainer.PrimaryWellTrace.VerticalOffset;
@@ -316,10 +212,7 @@
                     tp.setZoomFactorWithoutChangeEvent(Util.getNextZoomValue(tp.ZoomFactor));
                 }
                 changeZoom();
-                if (Util.reinterpretTDRMode(Screen.getSettings().CurrentUnitMode) == Const.TDRMode.NORMAL
-                        && Screen.getSettings().UnitSettings.CaptureBoardType == Const.CaptureBoardType.MULTISHOT) {
-                    updateMemoryPulsewidthFromRange();
-                }
+                refreshPulsewidthAfterZoom();
             } else if (stateEngine.CurrentState == FUNC_FAULT_TRACE_SELECTION) {
                 faultTraceIteratorStrategy.nextFaultTrace();
                 updateRawFaultTraceNavAndCaption();
@@ -367,6 +260,60 @@
         }
 
         /// <summary>
+        /// True in the three states whose dial steps move a marker through posCursor.
+        /// </summary>
+        private bool isMarkerMoveState()
+        {
+            return stateEngine.CurrentState == FUNC_CURSOR_ONE
+                   || stateEngine.CurrentState == FUNC_MOVE_CABLE_END
+                   || stateEngine.CurrentState == FUNC_MOVE_ZERO_POINT;
+        }
+
+        /// <summary>
+        /// Moves the marker of the current state by one dial step. The direction is -1 for a down
+        /// press and 1 for an up press. Call it only when isMarkerMoveState holds.
+        /// </summary>
+        private void stepMarker(int direction)
+        {
+            // The cast assumes every marker state is a CursorFunctionState; CurRes selects the
+            // coarse or fine step.
+            CursorFunctionState.Resolution rs =
+                ((CursorFunctionState)stateEngine.CurrentState).CurRes;
+            // The zero point uses fixed literal steps of 3 and 0.25 instead of the cursor
+            // granularity constants.
+            bool isZeroPoint = stateEngine.CurrentState == FUNC_MOVE_ZERO_POINT;
+
+            switch (rs) {
+                case CursorFunctionState.Resolution.Large:
+                    if (isZeroPoint)
+                        posCursor(direction * 3d);
+                    else
+                        posCursor(direction * Const.CURSOR_COARSE_GRANULARITY);
+                    break;
+                case CursorFunctionState.Resolution.Fine:
+                    if (isZeroPoint)
+                        posCursor(direction * 0.25);
+                    else
+                        posCursor(direction * Const.CURSOR_FINE_GRANULARITY);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// In normal TDR mode on a multishot capture board, the pulse width is re-derived from the
+        /// visible width after a zoom press. In any other setup it is left alone.
+        /// </summary>
+        private void refreshPulsewidthAfterZoom()
+        {
+            if (Util.reinterpretTDRMode(Screen.getSettings().CurrentUnitMode) == Const.TDRMode.NORMAL
+                    && Screen.getSettings().UnitSettings.CaptureBoardType == Const.CaptureBoardType.MULTISHOT) {
+                updateMemoryPulsewidthFromRange();
+            }
+        }
+
+        /// <summary>
         /// Drops the secondary trace, the fault trace and the trace list while keeping the primary
         /// trace. Nothing happens when tp has no TraceContainer.
         /// </summary>
@@ -483,14 +430,7 @@
         /// </summary>
         private void changePulsewidth()
         {
-            if (tp.TraceContainer != null) {
-                tp.TraceContainer.SecondaryWellTrace = null;
-                tp.TraceContainer.FaultTrace = null;
-                if (tp.TraceContainer.TraceList != null
-                        && tp.TraceContainer.TraceList.Count > 0) {
-                    tp.TraceContainer.TraceList.Clear();
-                }
-            }
+            removeInvalidTraces();
             CaptionLabel.Text = string.Format(Screen.getMessage("Locate.Function.Pulsewidth.Caption"), getMemory().PulseWidth.ToString());
             getNavigationLabel().EnableDownLabel = getMemory().PulseWidth.hasPrev();
             getNavigationLabel().EnableUpLabel = getMemory().PulseWidth.hasNext();
@@ -729,11 +669,11 @@
 
 
         /// <summary>
-        /// The short, open and unknown cable-end states share this setup. They hide and stop apb,
-        /// collect garbage, offer only the OK button and show two description messages; the
-        /// matching leave handlers hide both labels again.
-        /// </summary>
-        Transition.TransitionState enterShortCableEnd(EnterStateArgs esa)
+        /// The short, open and unknown cable-end states share this setup. It hides and stops apb,
+        /// collects garbage, offers only the OK button and shows the two messages with the given
+        /// keys; the matching leave handlers hide both labels again.
+        /// </summary>
+        private void showCableEndMessage(string descriptionKey, string secondDescriptionKey)
         {
             CaptionLabel.Text = getCaptionLabelMessage();
             apb.Visible = false;
@@ -741,8 +681,14 @@
             GC.Collect();
             setupCurrentNavigation(DynamicStateSupportScreen.NavigationButtons.BUTTON_OK);
             navigation.Current = DynamicStateSupportScreen.Button.OK;
-            InformationLabel.Text = Screen.getMessage("Locate.ShortCableEnd.Description");
-            InformationSecondLabel.Text = Screen.getMessage("Locate.ShortCableEnd.Second.Description");
+            InformationLabel.Text = Screen.getMessage(descriptionKey);
+            InformationSecondLabel.Text = Screen.getMessage(secondDescriptionKey);
+        }
+
+        Transition.TransitionState enterShortCableEnd(EnterStateArgs esa)
+        {
+            showCableEndMessage("Locate.ShortCableEnd.Description",
+                                "Locate.ShortCableEnd.Second.Description");
             return Transition.TransitionState.NEXT;
         }
 
@@ -756,14 +702,8 @@
 
         Transition.TransitionState enterOpenCableEnd(EnterStateArgs esa)
         {
-            CaptionLabel.Text = getCaptionLabelMessage();
-            apb.Visible = false;
-            apb.EnableTimer = false;
-            GC.Collect();
-            setupCurrentNavigation(DynamicStateSupportScreen.NavigationButtons.BUTTON_OK);
-            navigation.Current = DynamicStateSupportScreen.Button.OK;
-            InformationLabel.Text = Screen.getMessage("Locate.OpenCableEnd.Description");
-            InformationSecondLabel.Text = Screen.getMessage("Locate.OpenCableEnd.Second.Description");
+            showCableEndMessage("Locate.OpenCableEnd.Description",
+                                "Locate.OpenCableEnd.Second.Description");
             return Transition.TransitionState.NEXT;
         }
 
@@ -776,14 +716,8 @@
 
         Transition.TransitionState enterUnknownCableEnd(EnterStateArgs esa)
         {
-            CaptionLabel.Text = getCaptionLabelMessage();
-            apb.Visible = false;
-            apb.EnableTimer = false;
-            GC.Collect();
-            setupCurrentNavigation(DynamicStateSupportScreen.NavigationButtons.BUTTON_OK);
-            navigation.Current = DynamicStateSupportScreen.Button.OK;
-            InformationLabel.Text = Screen.getMessage("Locate.UnknownCableEnd.Description");
-            InformationSecondLabel.Text = Screen.getMessage("Locate.UnknownCableEnd.Second.Description");
+            showCableEndMessage("Locate.UnknownCableEnd.Description",
+                                "Locate.UnknownCableEnd.Second.Description");
             return Transition.TransitionState.NEXT;
         }
 
